Word wrapping closes a finished line in two places: once inside the loop over the words and again after it, for whatever is left over. Both places repeat the same placement, clipping and collecting rules, so any change to how a line is clipped or recorded has to be made twice, and a slip would make only the last line of a text behave differently. Have those rules stated once. Wrapped text must keep exactly the same lines, rectangles and order as today, both when measuring and when drawing, including for text that ends in a break.

The wrap loop turns a finished line into a rectangle at the aligned X, cuts it to the bounds when clip is set, drops it if no height is left, and otherwise stores the rectangle and, outside measure-only mode, the text. After the loop the same sequence stands again for the last line, guarded by lineWidth > 0. The two copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement, and a drift would show only on the final line of a text, which is easy to miss.

The second copy exists because a line closes only when something follows it: a break, or a word that would pass maxWidth. The last line usually has neither behind it. If the loop makes one more pass after the last word and treats that pass as a break, the last line closes through the ordinary path and the trailing block has no job left. A null word already means a break, so word can simply be null when i equals wordCount, and isBreak follows from it as it does now.

The other obvious route is a helper that both places call. It would need the alignment, the context, the line's top, width and height, the bounds, the clip and measureOnly switches, and both output lists. That is a long parameter list for a few statements, and the two call sites would still have to stay in step. The extra pass reuses locals that are already there, so I prefer it, even though the loop bound becomes slightly unusual and deserves a comment.

The one real difference between the copies is the guard. Inside the loop, a break closes a line even when lineWidth is 0, which is how consecutive breaks give blank lines. After the loop, a line with no width is not recorded. The final pass must keep the second rule, so the condition becomes lineWidth > 0, or a break with i below wordCount. For a real word the second half is false and the test is lineWidth > 0, as before.

Take words 60 and 60 wide, maxWidth 100, a lineHeight of 15 and a first top of 20, with no clipping. Today the second word overflows, since 60 + 60 is more than 100, so a line 60 wide is stored at top 20, and the trailing block then stores another at 35. With the extra pass, the first line closes the same way, and at i equal to 2 the pending width of 60 closes the second at 35. Now take one word followed by a break. The break stores the line and resets lineWidth to 0, and today the trailing block does nothing. On the final pass lineWidth is 0 and i is not below wordCount, so nothing is stored either. Without that bound, a blank line would appear.

With a single copy left, the clipped flag can go too. It is only ever true when clip is set and the intersected height is zero or less, so storing the line when clip is off or rect.Height is above zero is the same test. The rectangle and the text then go in under one condition, which makes it plain that the two lists stay index for index. If bottom is 50 and a line starts at 50, the intersection has height 0 and the line is dropped, in both forms.

The early stop needs a check as well. When clip is set and lineTop passes bottom, the loop breaks just after lineWidth is reset, so today the trailing block adds nothing. Afterwards the break skips the final pass altogether, with the same result. The comment there speaks of the tail block, so it has to be reworded.

Tests should pin the rectangles and strings for text whose last line is short, text ending in one break and in two, consecutive breaks in the middle, and a clipped case where the last line falls on the bottom edge. Each is worth running in measure-only mode too, where only the rectangles are collected.

@@ -412,7 +412,6 @@
       {
          Boolean measureOnly;
          Int32 lineWidth;
-         Boolean clipped;
          String word;
          Int32 lineTop;
          Boolean isBreak;
@@ -456,9 +455,11 @@
          var scope = new TextRenderingScope(context);
          try
          {
-            for (i = 0; i < wordCount; ++i)
-            {
-               word = words[i];
+            // One pass beyond the last word acts as a final break, so the last line is closed by
+            // the same code as every other line.
+            for (i = 0; i <= wordCount; ++i)
+            {
+               word = i < wordCount ? words[i] : null;
                isBreak = word == null;
                if (!isBreak)
                {
@@ -479,35 +480,30 @@
                // while consecutive breaks do produce empty zero-width lines.
                if (isBreak || lineWidth + wordSize.Width > maxWidth)
                {
-                  if (isBreak || lineWidth > 0)
+                  // The final pass closes only a line that has content.
+                  if (lineWidth > 0 || (isBreak && i < wordCount))
                   {
                      Int32 lineX = GetAlignedX(alignment, context, lineWidth);
                      rect = new Rectangle(lineX, lineTop, lineWidth, lineHeight);
                      if (clip)
                      {
                         rect.Intersect(bounds);
-                        // After intersection, a line lying wholly below the bounds has zero height
-                        // and is dropped from both lists.
-                        clipped = rect.Height <= 0;
-                        if (!clipped)
-                        {
-                           lineBounds.Add(rect);
-                        }
                      }
-                     else
+                     // After intersection, a line lying wholly below the bounds has zero height
+                     // and is dropped from both lists.
+                     if (!clip || rect.Height > 0)
                      {
                         lineBounds.Add(rect);
-                        clipped = false;
-                     }
-                     if (!clipped && !measureOnly)
-                     {
-                        lines.Add(line.ToString());
+                        if (!measureOnly)
+                        {
+                           lines.Add(line.ToString());
+                        }
                      }
                      // The top advances by one font height whether or not the line was kept.
                      lineTop += lineHeight;
                      lineWidth = 0;
-                     // lineWidth was just reset, so on this early stop the pending word is not
-                     // laid out and the tail block adds nothing.
+                     // On this early stop the pending word is not laid out and the final pass is
+                     // never reached.
                      if (clip && lineTop > bottom)
                         break;
                      line.Length = 0;
@@ -526,29 +522,6 @@
                   continue;
                line.Append(word);
                lineWidth += wordSize.Width;
-            }
-            // Flushes the last line when it has content, with the same clipping rules as above.
-            if (lineWidth > 0)
-            {
-               rect = new Rectangle(GetAlignedX(alignment, context, lineWidth), lineTop, lineWidth, lineHeight);
-               if (clip)
-               {
-                  rect.Intersect(bounds);
-                  clipped = rect.Height <= 0;
-                  if (!clipped)
-                  {
-                     lineBounds.Add(rect);
-                  }
-               }
-               else
-               {
-                  lineBounds.Add(rect);
-                  clipped = false;
-               }
-               if (!clipped && !measureOnly)
-               {
-                  lines.Add(line.ToString());
-               }
             }
          }
          finally
